The three certificate status elements (installed, printed, tested) each declare their own copy of the same order, blank and position-in-blank identifiers, with the same comments. The copies have already drifted in their comment wording, and nothing in the protocol types says that these elements all point to one certificate within an order. Code that wants those identifiers from any of them has to handle each class on its own. I want the shared identity described once and exposed as one common type. The XML produced and accepted, and the way callers fill these elements today, must stay exactly the same.

The file holds the protocol item classes that go into the request's Get slot. Three of them, CertificateInstalled_ServiceCert, CertificatePrinted_ServiceCert and CertificateTested_ServiceCert, start with the same three integer properties: OrderId, OrderProductionId and OrderProductN. Each has its own doc comment. CertificateTested_ServiceCert then adds TestSign and OrderTimestamp. All three derive directly from GetAbstractItem, so the only type they share is the generic item base. That base carries no notion of which certificate an item refers to.

The duplication is already showing wear. The comment on OrderProductN reads "Порядковый  номер" with a double space in the installed and printed classes and with a single space in the tested class. It is the same field with the same meaning, documented three times. Any later change to how a certificate is addressed, such as a comment fix or an attribute on one of these properties, would have to be made in three places and kept in step by hand.

The bigger cost is for consumers. The cabinet fills these elements with object initializers, one class at a time. A server-side handler works the same way, registering a callback per concrete type. Code that only needs "which certificate is this about", for lookup, logging or access checks, cannot treat the three elements alike today. It needs three branches or three handlers that pull the same three numbers out of three unrelated types.

My plan is to add one abstract intermediate class between GetAbstractItem and the three status elements. I will call it OrderCertificateItem. It declares OrderId, OrderProductionId and OrderProductN once, with one clean set of comments. The three status classes derive from it and drop their own copies. CertificateTested_ServiceCert keeps TestSign and OrderTimestamp as its own members. The class comments on the three elements stay as they are, because they describe what each element signals and that does not change.

I considered a small interface with the three properties and having each class implement it. That would still leave three sets of property declarations and three sets of comments, which removes none of the duplication. It only adds a contract on top of it. A shared base class fixes both problems at once. It also fits the file, which already builds everything on an inheritance chain rooted in GetAbstractItem. I make the class abstract because it is not an element of the protocol. Nothing should put a bare instance of it into the request, and Request.cs only maps the concrete classes to element names.

The main risk is the wire format, since a server depends on it. XmlSerializer writes inherited members before the members a class declares itself, walking from the root type down. For the installed and printed elements, all three identifiers now come from the intermediate class. GetAbstractItem's own members are still written first, then OrderId, OrderProductionId and OrderProductN, which is the same sequence as today. For the tested element, the identifiers still come before TestSign and OrderTimestamp, because the base class is written first. Element names come from the property names, which do not change. The element names of the items themselves come from the XmlElement attributes on the request, which map names to the concrete types. Those attributes are untouched, and the serializer follows the base chain of each mapped type on its own, so no XmlInclude is needed.

Here is an example. A tested element with OrderId 15, OrderProductionId 3, OrderProductN 1 and TestSign "abc" today serializes its children, after whatever GetAbstractItem contributes, as OrderId 15, OrderProductionId 3, OrderProductN 1, TestSign abc, and then OrderTimestamp if it is set. After the change, the same object gives the same children in the same order. Deserializing that XML fills the same properties, now inherited. A printed element with OrderId 7, OrderProductionId 2 and OrderProductN 4 gives the same three children in the same order before and after.

Source compatibility for callers also holds. The cabinet writes things like new CertificateInstalled_ServiceCert() with initializers for OrderId and the other identifiers. Inherited public properties are valid targets for object initializers, so those lines compile unchanged and build the same objects. Each concrete class still has its implicit parameterless constructor, which both the serializer and those initializers need. The handler that listens for GetUN is unaffected, because GetUN is not touched.

I thought about pulling GetUN into the new base as well, since it also has an OrderId. It does not fit. It has no blank number, and its position field is called ProductN rather than OrderProductN. Renaming or reshaping it would change element names the server reads. GetOrder_ServiceCert has no members at all. Giving it identifiers would be a protocol change rather than a cleanup. Both stay as they are.

One more edge case is the type name in the serializer's mapping. The serializer builds a type mapping for the new abstract class under its class name within the protocol's XML namespace. That name only matters if something else in the same namespace already uses it. I picked a name that does not collide with anything in this file. A broader check across the project's protocol types is probably still worth doing before I rely on it. The name never appears on the wire as an element, because only concrete item types are mapped to elements.

Concretely, I will insert the abstract base with its three documented properties at the top of the namespace. Then I will change the base type of each of the three status classes and remove their duplicated identifier blocks. I also unify the OrderProductN comment wording in the one remaining copy. Nothing else in the file changes, including the existing using directive, GetUN and GetOrder_ServiceCert.

A test should serialize a request carrying each of the three status elements with fixed values and compare the output byte for byte with the current output, checking especially the child order of the tested element. It should also deserialize a captured request with each element and assert that the three identifiers and TestSign come back. Finally, it should check that all three concrete types are assignable to the new base and still to GetAbstractItem, so that a generic handler can read OrderId, OrderProductionId and OrderProductN through one type.

@@ -2,49 +2,9 @@
 
 namespace Ru.TorvaTro.MiraLix.Xml.Protocol {
   /// <summary>
-  /// Тэг, указывающий об установке сертификата
+  /// Общая часть элементов, относящихся к конкретному сертификату в бланке заказа
   /// </summary>
-  public class CertificateInstalled_ServiceCert : GetAbstractItem {
-    /// <summary>
-    /// Номер заказа
-    /// </summary>
-    public int OrderId { get; set; }
-
-    /// <summary>
-    /// Номер бланка
-    /// </summary>
-    public int OrderProductionId { get; set; }
-
-    /// <summary>
-    /// Порядковый  номер сертификата в бланке
-    /// </summary>
-    public int OrderProductN { get; set; }
-  }
-
-  /// <summary>
-  /// Элемент, указывающий на выпуск сертификата
-  /// </summary>
-  public class CertificatePrinted_ServiceCert : GetAbstractItem {
-    /// <summary>
-    /// Номер заказа
-    /// </summary>
-    public int OrderId { get; set; }
-
-    /// <summary>
-    /// Номер бланка
-    /// </summary>
-    public int OrderProductionId { get; set; }
-
-    /// <summary>
-    /// Порядковый  номер сертификата в бланке
-    /// </summary>
-    public int OrderProductN { get; set; }
-  }
-
-  /// <summary>
-  /// Эелемент, указывающий, что сертификат был идентифицирован тестово
-  /// </summary>
-  public class CertificateTested_ServiceCert : GetAbstractItem {
+  public abstract class OrderCertificateItem : GetAbstractItem {
     /// <summary>
     /// Номер заказа
     /// </summary>
@@ -59,7 +19,24 @@
     /// Порядковый номер сертификата в бланке
     /// </summary>
     public int OrderProductN { get; set; }
+  }
 
+  /// <summary>
+  /// Тэг, указывающий об установке сертификата
+  /// </summary>
+  public class CertificateInstalled_ServiceCert : OrderCertificateItem {
+  }
+
+  /// <summary>
+  /// Элемент, указывающий на выпуск сертификата
+  /// </summary>
+  public class CertificatePrinted_ServiceCert : OrderCertificateItem {
+  }
+
+  /// <summary>
+  /// Эелемент, указывающий, что сертификат был идентифицирован тестово
+  /// </summary>
+  public class CertificateTested_ServiceCert : OrderCertificateItem {
     /// <summary>
     /// Поддpись, сделанная тестировщиком
     /// </summary>
